When a solution is imported, an added lookup value whose parent was already in the database keeps the parent ID from the import file. That number means nothing in the target database and may belong to an unrelated value, so dependent lookups can show the wrong hierarchy. The same happens to lookup and list values whose parent was not imported at all.

Added lookup values should be linked to their parent whether it was just added or already existed. A lookup or list value whose parent is unknown should end up with no parent. Rows that already existed must stay untouched.

The parent pass in AddLookupValues runs after the inserts and rewrites ParentLookupID only when both the child and the parent are keys in lookupValuesIDsDic. At that moment the map holds only what this call has inserted. The mappings in existingLookupValues are merged into it a few lines further down, after the UPDATE batch has already been executed. So the information needed to link a new child to an old parent is available in the method, but it arrives too late to be of use.

The consequence is more than a missing link. When the parent is not found, the code logs that it is skipping the update, and the inserted row keeps the ParentLookupID that was read from the file. That number was assigned by a different database. Here it may match nothing, or it may match the LookupID of a value that belongs to some other field altogether, which is worse because it looks valid.

A concrete case: the file has value 5 with parent 3, existingLookupValues is {3:40}, and value 5 is inserted as 102. Under the present lines the map is {5:102} during the parent pass, the child is found, the parent is not, and no SQL is built. Row 102 keeps ParentLookupID 3. Only afterwards does the map become {5:102, 3:40}, which is what the pass needed to see.

With the new order, the pair 5 and 3 is picked out first, the existing mappings are merged next, and the links are resolved last. The statement becomes UPDATE ABLookupValues SET ParentLookupID = 40 WHERE LookupID = 102. Nothing about the returned map changes, because the merge loop itself stays as it is and still adds only keys that are not already present.

Simply moving the merge above the old loop is tempting but wrong. The loop uses membership in lookupValuesIDsDic to decide whether a child was inserted by this call. After the merge, a pre-existing child would pass that test too, and its row would be updated from the file. Someone may have rearranged those values since they were first brought in, and the import has no business overwriting that. So the children have to be selected before the merge and the parents resolved after it.

That is why I collect a small parentIDsDic first, from a child's file ID to its parent's file ID, limited to children already in the map at that point. The existing condition that ParentLookupID is greater than zero moves into that selection unchanged, so values that carry no parent are still ignored. ToDictionary evaluates at once, which matters here: a lazy query would look at the map after the merge and let pre-existing children in.

The second half is the parent that cannot be resolved at all. A parent can be left out when its field already exists but the value itself is not mapped, and probably also when inactive entries are ignored and the parent is inactive while the child is not. In these cases there is no correct ID to write, and keeping the file's number is the one answer known to be wrong, so the link should be cleared.

I use 0 for a cleared link. The present check treats only values above zero as a parent, so 0 already reads as no parent in this code, and it needs no change to the column or the entity. The property is used as a plain number rather than a nullable one, so writing NULL would introduce a state that this code does not otherwise handle. It is worth checking that the screens reading these tables treat 0 the same way, which they probably do.

AddListValues carries a near copy of the same loop against ABListValues, with the same skip when the parent is missing. It has no pre-existing mappings, so only the clearing applies. Take list value 8 with parent 6 where only 8 is inserted, as 210. Today no statement is built and row 210 keeps parent 6. Afterwards the batch holds UPDATE ABListValues SET ParentLookupID = 0 WHERE LookupID = 210.

Fixing both copies separately would leave two versions of a rule that now has a resolved and an unresolved branch. The only real differences are the table name and the map, so I put the rule into one private method, UpdateParentLookupIDs, and have both callers pass those in. The table name goes into the SQL text, but it comes only from the two literals in the callers, and the IDs are all long values, as before.

Another route would be to translate ParentLookupID before each insert and save the extra statements. That works only if every parent precedes its children, and the comment above the pass says a parent may appear later in the file than its child. Sorting the values by depth first would solve that, at the price of handling cycles and broken chains. Resolving after all inserts avoids the question, so I keep the two-step shape.

Cases that resolve today must give the same result. With a map of {3:101, 5:102}, child 5 with parent 3 still gets parent 101 on row 102. The statements are still joined with CRLF and sent as one batch, and db.Execute is still not called when there is nothing to update. The one difference in volume is that an unresolved parent now produces a statement where it used to produce only a log entry.

The signatures of AddLookupValues and AddListValues do not change, so the import code that passes their results on to AddNumerators and AddFieldLabels is unaffected. Some comments do have to follow. The summary of AddLookupValues says parents are linked among newly inserted values, which stops being the whole story, and the file header says each method reads a file, which is not true of the new helper. The summary for list values should also mention the clearing.

Tests should pin down four things for lookup values: a new child with a new parent, a new child with a pre-existing parent, a new child whose parent is unknown, and a pre-existing child, for which no UPDATE may appear. For list values, a resolved and an unresolved parent are enough. The pre-existing child matters most, since it is the case a later simplification of the merge order would break without any visible error.

@@ -6,7 +6,7 @@
  * arguments, so they depend on earlier results: AddListValues needs the list map, and
  * AddFieldLists needs the field and list maps. AddFieldLists returns the original IDs of fields
  * bound to lists, and AddFieldLabels uses that set to choose between the list-value and
- * lookup-value maps. Each method reads its file with File.ReadAllText, so a missing file throws
+ * lookup-value maps. Each Add method reads its file with File.ReadAllText, so a missing file throws
  * and stops the import at that step.
  */
 using System;
@@ -193,8 +193,9 @@
         /// <summary>
         /// Inserts the lookup values from the file that are neither already mapped in
         /// existingLookupValues nor attached to a field listed in existingCustomFieldsDic. It then
-        /// links parents among the newly inserted values. It returns old-to-new lookup IDs for both
-        /// inserted and pre-existing values.
+        /// links the inserted values to their parents, whether a parent was inserted here or already
+        /// existed, and clears the link when the parent is unknown. It returns old-to-new lookup IDs
+        /// for both inserted and pre-existing values.
         /// </summary>
         private Dictionary<long, long> AddLookupValues(Database db,
             string tempFolder,
@@ -268,43 +269,11 @@
             // file than its child and would not yet have a new ID.
             Log.GetLog().Debug("Finished adding all lookups to DB, iterating on lookups again to update ParentLookupID");
 
-            string parentLookupSql = string.Empty;
-            foreach (ABLookupValue tmpLookupValue in lookupValues)
-            {
-                // A link is rewritten only when both child and parent were inserted by this call.
-                // Pre-existing values are merged into the map only afterwards, so a child whose
-                // parent already existed keeps its old ParentLookupID. For example, with map
-                // {3:101, 5:102}, child 5 with parent 3 yields "UPDATE ABLookupValues SET
-                // ParentLookupID = 101 WHERE LookupID = 102".
-                if (tmpLookupValue.ParentLookupID > 0)
-                {
-                    if (lookupValuesIDsDic.ContainsKey(tmpLookupValue.LookupID))
-                    {
-                        if (lookupValuesIDsDic.ContainsKey(tmpLookupValue.ParentLookupID))
-                        {
-                            Log.GetLog().Debug($"Updating lookup {tmpLookupValue.LookupID} (new value: {lookupValuesIDsDic[tmpLookupValue.LookupID]}), changing ParentLookupID: {tmpLookupValue.ParentLookupID} to {lookupValuesIDsDic[tmpLookupValue.ParentLookupID]}");
-                            // The statements are built from long values, joined with CRLF, and
-                            // sent as one batch below.
-                            parentLookupSql += $"UPDATE ABLookupValues SET ParentLookupID = {lookupValuesIDsDic[tmpLookupValue.ParentLookupID]} WHERE LookupID = {lookupValuesIDsDic[tmpLookupValue.LookupID]}\r\n";
-                        }
-                        else
-                        {
-                            Log.GetLog().Debug($"The value in ParentLookupID ({tmpLookupValue.ParentLookupID}) for lookup {tmpLookupValue.LookupID} (new value: {lookupValuesIDsDic[tmpLookupValue.LookupID]}) doesn't exist in lookupValuesIDsDic. skipping update");
-                        }
-                    }
-                    else
-                    {
-                        Log.GetLog().Debug($"lookup {tmpLookupValue.LookupID} doesn't exist in lookupValuesIDsDic, skipping update");
-                    }
-                }
-            }
-
-            // When no parent needs fixing, the database is not called.
-            if (!string.IsNullOrEmpty(parentLookupSql))
-            {
-                Log.GetLog().Debug("Updating ABLookupValues, sql:\r\n" + parentLookupSql);
-                db.Execute(parentLookupSql);
-            }
+            // Only values inserted by this call may have their parent rewritten, so they are picked
+            // out here, while lookupValuesIDsDic does not yet hold the pre-existing values.
+            Dictionary<long, long> parentIDsDic = lookupValues
+                .Where(x => x.ParentLookupID > 0 && lookupValuesIDsDic.ContainsKey(x.LookupID))
+                .ToDictionary(x => x.LookupID, x => x.ParentLookupID);
 
             Log.GetLog().Debug($"Adding existing lookup values to lookupValuesIDDic");
             // Pre-existing mappings are added only for keys not already present, so callers such
@@ -317,6 +286,9 @@
                 }
             }
 
+            // This runs after the merge, so a parent that already existed is found as well.
+            UpdateParentLookupIDs(db, "ABLookupValues", parentIDsDic, lookupValuesIDsDic);
+
             Log.GetLog().Debug($"Exiting AddLookupValues, lookupValuesIDsDic: [{string.Join(",", lookupValuesIDsDic.Keys.Select(k => "{" + k + ":" + lookupValuesIDsDic[k] + "}").ToList())}]");
             return lookupValuesIDsDic;
         }
@@ -324,7 +296,8 @@
         /// <summary>
         /// Inserts the list values whose ListID is in listsDic, rewriting ListID to the new list.
         /// Values for unknown lists are skipped. Unlike AddLookupValues, there is no check for
-        /// values that already exist, and the returned map holds only values inserted here.
+        /// values that already exist, and the returned map holds only values inserted here. A link
+        /// to a parent that was not inserted here is cleared.
         /// </summary>
         private Dictionary<long, long> AddListValues(Database db,
             string tempFolder,
@@ -377,41 +350,51 @@
 
             Log.GetLog().Debug("Finished adding all list values to DB, iterating on lookups again to update ParentLookupID");
 
+            Dictionary<long, long> parentIDsDic = listValues
+                .Where(x => x.ParentLookupID > 0 && listValuesIDsDic.ContainsKey(x.LookupID))
+                .ToDictionary(x => x.LookupID, x => x.ParentLookupID);
+            UpdateParentLookupIDs(db, "ABListValues", parentIDsDic, listValuesIDsDic);
+
+            Log.GetLog().Debug($"Exiting AddListValues, listValuesIDsDic: [{string.Join(",", listValuesIDsDic.Keys.Select(k => "{" + k + ":" + listValuesIDsDic[k] + "}").ToList())}]");
+            return listValuesIDsDic;
+        }
+
+        /// <summary>
+        /// Rewrites ParentLookupID in the given table for the values in parentIDsDic, which maps a
+        /// value's file ID to its parent's file ID. Every key must have an entry in idsDic, the
+        /// old-to-new ID map. A parent without an entry is cleared to 0, because its file ID could
+        /// belong to an unrelated row in this database. For example, with idsDic {3:101, 5:102},
+        /// child 5 with parent 3 sets ParentLookupID = 101 where LookupID = 102.
+        /// </summary>
+        private void UpdateParentLookupIDs(Database db,
+            string tableName,
+            Dictionary<long, long> parentIDsDic,
+            Dictionary<long, long> idsDic)
+        {
             string parentLookupSql = string.Empty;
-            foreach (ABListValue tmpListValue in listValues)
-            {
-                // Parent links are rewritten only when both child and parent were inserted in this
-                // call; other links are logged and left as read from the file.
-                if (tmpListValue.ParentLookupID > 0)
-                {
-                    if (listValuesIDsDic.ContainsKey(tmpListValue.LookupID))
-                    {
-                        if (listValuesIDsDic.ContainsKey(tmpListValue.ParentLookupID))
-                        {
-                            Log.GetLog().Debug($"Updating list value {tmpListValue.LookupID} (new value: {listValuesIDsDic[tmpListValue.LookupID]}), changing ParentLookupID: {tmpListValue.ParentLookupID} to {listValuesIDsDic[tmpListValue.ParentLookupID]}");
-                            parentLookupSql += $"UPDATE ABListValues SET ParentLookupID = {listValuesIDsDic[tmpListValue.ParentLookupID]} WHERE LookupID = {listValuesIDsDic[tmpListValue.LookupID]}\r\n";
-                        }
-                        else
-                        {
-                            Log.GetLog().Debug($"The value in ParentLookupID ({tmpListValue.ParentLookupID}) for list value {tmpListValue.LookupID} (new value: {listValuesIDsDic[tmpListValue.LookupID]}) doesn't exist in lookupValuesIDsDic. skipping update");
-                        }
-                    }
-                    else
-                    {
-                        Log.GetLog().Debug($"lookup {tmpListValue.LookupID} doesn't exist in lookupValuesIDsDic, skipping update");
-                    }
-                }
+            foreach (long origLookupID in parentIDsDic.Keys)
+            {
+                long origParentID = parentIDsDic[origLookupID];
+                long newParentID = 0;
+                if (idsDic.ContainsKey(origParentID))
+                {
+                    newParentID = idsDic[origParentID];
+                    Log.GetLog().Debug($"Updating {tableName} value {origLookupID} (new value: {idsDic[origLookupID]}), changing ParentLookupID: {origParentID} to {newParentID}");
+                }
+                else
+                {
+                    Log.GetLog().Debug($"The value in ParentLookupID ({origParentID}) for {tableName} value {origLookupID} (new value: {idsDic[origLookupID]}) is unknown, clearing it");
+                }
+
+                parentLookupSql += $"UPDATE {tableName} SET ParentLookupID = {newParentID} WHERE LookupID = {idsDic[origLookupID]}\r\n";
             }
 
             // All UPDATE statements run as a single batch, and only if at least one was built.
             if (!string.IsNullOrEmpty(parentLookupSql))
             {
-                Log.GetLog().Debug("Updating ABListValues, sql:\r\n" + parentLookupSql);
+                Log.GetLog().Debug($"Updating {tableName}, sql:\r\n" + parentLookupSql);
                 db.Execute(parentLookupSql);
             }
-
-            Log.GetLog().Debug($"Exiting AddListValues, listValuesIDsDic: [{string.Join(",", listValuesIDsDic.Keys.Select(k => "{" + k + ":" + listValuesIDsDic[k] + "}").ToList())}]");
-            return listValuesIDsDic;
         }
 
         /// <summary>
